Data-extraction settings can only be read correctly from tables in the drawing that happens to be current. Reading, checking and loading tracking data all go through the working database, even when the table belongs to another open or side-loaded drawing. For such a table, loading fails or checking reports "not a DX table". Old-format tracking handles are also resolved against the wrong drawing, so the tracked block records point at unrelated objects or are lost. Every read should use the drawing that owns the table, and should behave as today when no table is known.

The wrapper reads three Xrecords from a table's extension dictionary and turns the tracking entries into XrefObjectId values. The table can live in any database, since an ObjectId carries its own Database. Most of the reading code still hard-wires HostApplicationServices.WorkingDatabase. The parts that do not are IsDxTable(Table), which opens its transaction on table.Database and compares the fingerprint against table.Database.FingerprintGuid, and ClearData, which uses m_tableId.Database and its TransactionManager. The code is inconsistent about which drawing it works in, and the working-database uses are the wrong ones.

There are several such places. Create(ObjectId) opens the table through a ReadOnlyTransaction on the working database. Create(Table) opens the extension dictionary the same way. IsDxTable(ObjectId) and GetCheckSum(ObjectId) do the same. ReadDxTrackingTable, for headers before version 5, resolves the stored code-5 handles with DxUtil.StringToObjectId against the working database. ReadObjectIdsFromTrackingTable resolves the template's AcDxHandleData cells the same way. It runs whenever Template is assigned.

Handles are only meaningful inside the database that wrote them. Take a pre-version-5 table in a side database B while drawing A is current, with a tracking entry whose handle is "1A3". Today that string is turned into an id in A. A's "1A3" is either nothing, so it is skipped, or some unrelated object. If that object happens to be a BlockReference, ConvertReferencesToRecords stores its block table record from A as a tracked record, which is silently wrong. Once the handle is resolved in B, it names the block reference the extraction actually tracked, and its record in B is stored.

The transactions have the same problem. A transaction started on A's transaction manager is probably not able to open objects of B. Create(Table) swallows every exception and returns null. IsDxTable(ObjectId) catches System.Exception and returns false. So for a table in B, Create returns null and IsDxTable(ObjectId) says false. Meanwhile IsDxTable(Table) on the very same table says true, because it already uses table.Database. The program has a round trip that checks IsDxTable(tableId), then Create(tableId), then reads wrapper.Template, then ClearData. That only hangs together while the table's database and the working database coincide.

The fix is to take the database from the table everywhere a table is involved. The ObjectId overloads use the id's own Database. This is the same thing ClearData does with m_tableId.Database, and DxUtil.IsValidObjectId has already been checked before each of these lines, so the id probably has a database. Create(Table) uses table.Database, exactly as IsDxTable(Table) does. That call is only reached after the ExtensionDictionary.IsNull early return, so a table that is not in any database never gets that far.

The two instance methods do not have a Table object at hand, only m_tableId. I give the wrapper one private property, TableDatabase, that returns m_tableId.Database when the id is set and has a database. This keeps the choice in one place instead of repeating the same test in ReadDxTrackingTable and ReadObjectIdsFromTrackingTable.

The fallback matters. The public Table setter lets a caller put ObjectId.Null or any id into the wrapper, and then assign Template. With no table, the only sensible database to resolve handles in is the working one, which is what happens today. So when m_tableId is null or has no database, TableDatabase returns HostApplicationServices.WorkingDatabase. Wrappers without a table keep their current behaviour exactly, including the "no database, stay empty" exits when even that is null.

I considered one alternative: passing a Database parameter into ReadDxTrackingTable and ReadObjectIdsFromTrackingTable. ReadObjectIdsFromTrackingTable is called from the Template setter, which has no database to pass, so it would still need to derive one from m_tableId. A parameter would only move the same lookup to the call site. Another option is to keep the working database and switch the current document around the read. That would change global state as a side effect of a read-only query, so I reject it.

ConvertReferencesToRecords already takes the database as a parameter and compares id.Database against it to tell local references from ones inside an xref. Its logic is right; it is simply fed the wrong database today. With the table's database passed in, that comparison becomes meaningful. Ids in the table's own drawing open as BlockReference and give their block table record. Ids from another database go through DxUtil.GetOwnerXrefBtrId against the table's drawing. That is the drawing whose xref block records the stored XrefObjectId values must refer to. Nothing in that method needs to change.

The version 5 and 6 paths store ObjectIds directly (code 330), and the version 7 path deserializes XrefObjectId values. Those ids already carry their database, so they are unaffected. The header and template readers work purely on TypedValue arrays, so they do not care either. The fingerprint check in IsDxTable(Table) already compares against the right drawing.

Some comments become false and have to be mended. The one in ReadDxTrackingTable says the old handles are block references "in the working database". The one in ReadObjectIdsFromTrackingTable mentions "without a working database". Both should name the table's database with the working database as a fallback. The comment on Create(ObjectId) should also say that the table is opened through its own database. No stored format, Xrecord key, return value or exception path changes. The catch blocks and null/false results stay where they are.

For the common case, where the table is in the working database, every changed line resolves to the same Database object as before, so results are identical. That includes the round trip described above. The difference shows only for tables in another database. Create(ObjectId) still throws for an id that is not a Table, because the direct cast stays. GetCheckSum(ObjectId) still returns 0 for an invalid id, and GetCheckSum(Table) still returns 0 regardless.

A test should build a DX table in a side database that is not the working one. It should assert three things: IsDxTable(tableId) is true, Create(tableId) returns a wrapper whose Template columns match what was stored, and ClearData followed by IsDxTable gives false. A second case should use a version 3 header whose tracking Xrecord holds the handle of a block reference in the side database, while the working database contains an unrelated BlockReference at that same handle. After Create, the tracked records must contain the side database's block table record and not the working drawing's. A third case should set Table to ObjectId.Null and assign a Template whose tracking table names a block reference in the working database, to pin down the fallback.

@@ -65,11 +65,12 @@
       	public static DxTableWrapper Create(ObjectId id)
 		{
     		// An invalid id gives null. Otherwise the id must name a Table, because the direct
-    		// cast throws for any other object and this overload catches nothing.
+    		// cast throws for any other object and this overload catches nothing. The table is
+    		// opened through the database that owns it, which need not be the working one.
     		if( !DxUtil.IsValidObjectId(id) )
     			return null;
 
-			using ( ReadOnlyTransaction tr = new ReadOnlyTransaction(HostApplicationServices.WorkingDatabase) )
+			using ( ReadOnlyTransaction tr = new ReadOnlyTransaction(id.Database) )
 				using( Table table = (Table)tr.GetObject(id) )
 					return Create(table);
 		}
@@ -83,7 +84,9 @@
                 return tmp;
             try
             {
-                using (ReadOnlyTransaction tr = new ReadOnlyTransaction(HostApplicationServices.WorkingDatabase))
+                // The dictionary and its Xrecords belong to the table's own database, so they are
+                // read through it, as IsDxTable does, even when another drawing is current.
+                using (ReadOnlyTransaction tr = new ReadOnlyTransaction(table.Database))
                 {
                     DBDictionary dict = tr.GetObject(table.ExtensionDictionary) as DBDictionary;
                     if(dict == null)
@@ -162,6 +165,22 @@
             set
             {
                 m_tableId = value;
+            }
+        }
+
+        /// <summary>
+        /// Database that owns the wrapped table. Stored handles and block references are
+        /// resolved in it, so a table in a drawing other than the current one is not read
+        /// against the wrong database. Without a table id, or when the id has no database,
+        /// this falls back to the working database.
+        /// </summary>
+        Database TableDatabase
+        {
+            get
+            {
+                if(!m_tableId.IsNull && m_tableId.Database != null)
+                    return m_tableId.Database;
+                return HostApplicationServices.WorkingDatabase;
             }
         }
 
@@ -341,11 +360,12 @@
             if(buff == null)
                 return false;
 
-            // Before version 5 the entries are handles (code 5) of block references in the working
-            // database, and they are mapped to their block table records.
+            // Before version 5 the entries are handles (code 5) of block references in the table's
+            // own database, and they are mapped to their block table records. Handles only have a
+            // meaning in the database that wrote them, so they are not resolved in the working one.
             if(Version < 5)
             {
-                Database db = HostApplicationServices.WorkingDatabase;
+                Database db = TableDatabase;
                 if(db == null)
                     return false;
 
@@ -398,11 +418,12 @@
             m_blockRecords.Clear();
 
             // The source is the current template's tracking table; without one, or without a
-            // working database, m_blockRecords stays empty.
+            // database to resolve the handles in, m_blockRecords stays empty. The handles are
+            // resolved in the table's database, or in the working database when no table is set.
             System.Data.DataTable dt = Template.ExtractSettings.TrackingTable;
             if(dt == null)
                 return;
-            Database db = HostApplicationServices.WorkingDatabase;
+            Database db = TableDatabase;
             if(db == null)
                 return;
             ArrayList  arIds = new ArrayList();
@@ -477,7 +498,7 @@
 
             try
             {
-                using ( ReadOnlyTransaction tr = new ReadOnlyTransaction(HostApplicationServices.WorkingDatabase) )
+                using ( ReadOnlyTransaction tr = new ReadOnlyTransaction(tableId.Database) )
 				using( Table table = tr.GetObject(tableId) as Table )
                 {
                     if(table == null)
@@ -588,7 +609,7 @@
     		if( !DxUtil.IsValidObjectId(tableId) )
     			return 0;
 
-            using ( ReadOnlyTransaction tr = new ReadOnlyTransaction(HostApplicationServices.WorkingDatabase) )
+            using ( ReadOnlyTransaction tr = new ReadOnlyTransaction(tableId.Database) )
 				using( Table table = tr.GetObject(tableId) as Table )
 					return GetCheckSum(table);
         }
